The opening table is a sequence, but the only way to walk it is to enumerate data_list, whose order stops following the file once a reload moves, inserts or drops lines. A designer who reorders the table and reloads can still see the old order. Please offer CSVOpenning.GetSequence(), which returns the loaded rows in file order, and CSVOpenning.GetNextOpenning(int id), which returns the row after a given one, or null after the last row or for an unknown id. The order should stay well defined after a failed load. data_list, GetOpenning and both Load methods keep working as they do.

The table describes an opening sequence, so the order of its lines carries meaning. At present nothing in a stored row records where its line stood. A row has an id, a type, a delay, a text and a prefab id, and it lives in data_list under a key built from the id alone. Once a line is parsed and stored, its position survives only as a side effect of when the dictionary first saw the key.

That side effect matters, because UIOpenning loops over data_list.Values and plays what it gets. On a first load this usually looks right, since a Dictionary that has only been added to tends to enumerate in insertion order. The library does not promise that, though, and the reload path breaks even the informal version of it. An id that is already present is copied into the existing object by CloneData, so it keeps its old slot in the dictionary.

A concrete case: the file holds ids 1, 2, 3 and is loaded, then the lines are rearranged to 3, 1, 2 and loaded again. Every key already exists, so no slot moves, and enumeration in practice still gives 1, 2, 3. The values are fresh and the order is stale. If a line with id 4 is inserted after id 1 instead, giving 1, 4, 2, 3, the new key is added last and the loop sees 1, 2, 3, 4.

Removal makes it less predictable still. Ids missing from a successful load are queued and dropped, and a Dictionary may hand a freed slot to a later addition. A row appended at the end of the file can therefore show up in the middle of the enumeration. So what is missing is a position that belongs to the row, plus a way to read rows by it.

I give each row a private _order. The loader keeps rowCount, starting at zero, and each line takes the current value as its place once its fields have been converted. A new row is stored with that number, and an existing row receives it through CloneData, which already copies every field and has to go on doing so. With the reordered file above, id 3 gets 0, id 1 gets 1 and id 2 gets 2, so GetSequence returns 3, 1, 2.

I consider clearing data_list and refilling it on each load, which would bring the enumeration closer to the file. It would throw away rows that a failed load is meant to keep, and new objects would replace the stored instances that the in-place copying is there to preserve. It would also still lean on an enumeration order that the library leaves undefined. A number on the row avoids all three problems.

A separate static list of rows in file order is the other obvious candidate. But data_list is public, so other code can add to it or clear it, and a parallel list would then hold rows that the dictionary no longer has. Building the sequence from data_list.Values whenever it is asked for keeps one source of truth. The table is probably short, so a sort per call is cheap enough.

A repeated id within one file needs a decision. The later line overwrites the values of the earlier one today, and that stays. For the place I keep the first line, because that is where the dictionary puts the key now, so a first load gives the same order by either route. The refresh flag tells me which case I am in: it is cleared for every refreshed row when a load finishes, so a stored row that still carries it during parsing was set by an earlier line of the same data.

With lines 5, 6, 5 on an empty table, the first two take places 0 and 1. The third starts with 2, finds the stored row for id 5 already flagged, and goes back to 0. The sequence is 5, 6, with id 5 holding the values of the third line. The number 2 is simply never used; gaps are harmless because only comparisons between places matter.

A failed load is the subtler case. Lines before the bad one are already merged, nothing is removed, and the rows that were not reached still hold places from the previous load. Those old numbers can collide with the new ones, and List.Sort is not stable, so equal places would come out in an arbitrary order. I shift each row that was not reached by rowCount. The rows just read occupy numbers below rowCount, so the others land behind them and keep their former relative order.

Take stored ids 1, 2, 3 at places 0, 1, 2 and a reload that reads 3 and 4 before hitting a bad line. Id 3 gets 0 and id 4 gets 1, rowCount is 2, id 1 moves to 2 and id 2 moves to 3. GetSequence returns 3, 4, 1, 2 with no ties. If the very first data line is bad, rowCount is 0, the shift adds nothing, and the previous order stands.

GetNextOpenning does not need a sorted list. It looks the row up through GetOpenning and then scans for the smallest place above it, which gives null both after the last row and for an id that is not loaded. Callers that must tell those two apart can ask GetOpenning first. GetSequence returns a new list each time, so a caller may trim it without touching the table, while the rows inside are the shared stored instances. Null values in the dictionary are skipped in both, in line with the null check that the failure branch makes.

Nothing changes for present callers. TableManager calls CSVOpenning.Load() with the same signature, and the result of a load and the set of rows it leaves do not depend on the new number. UIOpenning goes on looping over data_list.Values and gets what it gets now; it only benefits from the file order once its loop moves to GetSequence, which is a separate step. I note the drift in the comment on data_list so that the next reader picks the right one.

Tests should feed byte arrays to Load, each with a description line first. They should pin down the 3, 1, 2 reorder, the insertion of id 4 in the middle, a removal followed by an addition at the end, the repeated id with its place and its values, and the failed load giving 3, 4, 1, 2. For GetNextOpenning they should cover a middle row, the last row and an unknown id. Because data_list is static, each test has to clear it first.

@@ -2,7 +2,8 @@
  * Loads the opening-sequence table into a static dictionary keyed by id and serves single rows
  * through GetOpenning. Load() reads the file bytes through CSVHelper. Load(byte[]) parses the
  * rows, adds new ids, and overwrites existing ones in place. It then prunes the ids the new data
- * left out, using a per-row refresh flag set during the parse.
+ * left out, using a per-row refresh flag set during the parse. Every row also remembers its place
+ * in the file, and GetSequence and GetNextOpenning serve the rows in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,14 @@
     public string text;
     public int prefab_id;
     /// <summary>
+    /// Place of the row in the loaded file, counted from zero. Load gives no two stored rows the
+    /// same place, but the numbers can have gaps.
+    /// </summary>
+    private int _order;
+    /// <summary>
     /// Keyed by CSVHelper.GetKey(id). Lookups and reloads both go through this single shared
-    /// dictionary.
+    /// dictionary. Its enumeration order can drift from the file order once a reload has moved,
+    /// added or removed lines; GetSequence gives the rows in file order.
     /// </summary>
     public static Dictionary<ulong, CSVOpenning> data_list = new Dictionary<ulong, CSVOpenning>();
     public static string Name()
@@ -57,6 +64,58 @@
         return Get(key);
     }
     
+    /// <summary>
+    /// Returns the loaded rows in the order of their lines in the file. The list is new on every
+    /// call, but the rows in it are the stored instances. It is empty before the first Load.
+    /// After a failed Load the rows read before the bad line come first, and the remaining rows
+    /// follow in their former order.
+    /// </summary>
+    public static List<CSVOpenning> GetSequence()
+    {
+        List<CSVOpenning> sequence = new List<CSVOpenning>(data_list.Count);
+        foreach(CSVOpenning row in data_list.Values)
+        {
+            if(null != row)
+            {
+                sequence.Add(row);
+            }
+        }
+        sequence.Sort(CompareOrder);
+        return sequence;
+    }
+
+    /// <summary>
+    /// Returns the row that follows the given id in the sequence, or null if the id is the last
+    /// one or is not loaded.
+    /// </summary>
+    public static CSVOpenning GetNextOpenning(int id)
+    {
+        CSVOpenning current = GetOpenning(id);
+        if(null == current)
+        {
+            return null;
+        }
+        // The next row is the one with the smallest place above the current one.
+        CSVOpenning next = null;
+        foreach(CSVOpenning row in data_list.Values)
+        {
+            if(null == row || row._order <= current._order)
+            {
+                continue;
+            }
+            if(null == next || row._order < next._order)
+            {
+                next = row;
+            }
+        }
+        return next;
+    }
+
+    private static int CompareOrder(CSVOpenning left, CSVOpenning right)
+    {
+        return left._order.CompareTo(right._order);
+    }
+
     public static bool Load()
     {
         // When the bytes are missing, the method logs and returns false without parsing, and the
@@ -79,6 +138,8 @@
         var stream = new MemoryStream(data);
         StreamReader reader = null;
         bool success = true;
+        // Number of lines converted so far; each line takes the current count as its place.
+        int rowCount = 0;
         try
         {
             reader = new StreamReader(stream, Encoding.UTF8);
@@ -101,9 +162,17 @@
                     // for the "openning" table and the raw field.
                     baseTable.text = CSVHelper.GetLanguageValue("openning", fieldArray[fieldIndex++]);
                 	baseTable.prefab_id = Convert.ToInt32(fieldArray[fieldIndex++]);
+                baseTable._order = rowCount++;
                 // The id column alone forms the key, so a repeated id later in the same data
-                // overwrites the earlier line.
+                // overwrites the values of the earlier line.
                 ulong hashKey = CSVHelper.GetKey(baseTable.id);
+                // A stored row that is already flagged was set by an earlier line of this data.
+                // The repeated id keeps the place of that first line.
+                CSVOpenning earlier = Get(hashKey);
+                if(null != earlier && earlier._isRefresh)
+                {
+                    baseTable._order = earlier._order;
+                }
                 if(false == data_list.ContainsKey(hashKey))
                 {
                     data_list.Add(hashKey, baseTable);
@@ -157,6 +226,12 @@
             {
                 data_key_list.Add(key);
             }
+            else if(null != csv)
+            {
+                // After an error the row stays. Its old place could collide with a place given
+                // out in this pass, so it moves behind all the lines that were read.
+                csv._order += rowCount;
+            }
         }
         //remove data
         for(int i = 0, size = data_key_list.Count; i < size; ++i)
@@ -177,6 +252,7 @@
         // Every field is copied, including the flag, which keeps the existing row counted as
         // refreshed in the prune pass.
         this._isRefresh = baseTable._isRefresh;
+        this._order = baseTable._order;
         this.id = baseTable.id;
         this.type = baseTable.type;
         this.delay_time = baseTable.delay_time;
